The tray tooltip is cut off blindly at 63 characters. Long node names are common, and when one is selected the tooltip loses whatever comes after the node. In the idle or connecting form that is the connection time, which vanishes completely, and the text simply stops mid-word with no sign that anything is missing. The cut can also split an emoji in a node name in half.

The tooltip should stay within the same limit but shorten the node name first, marked with an ellipsis, so the state and the connection time stay readable. Text that already fits should not change.

Today UpdateTray builds the tooltip in one of two shapes. When the rates preference is on and the state is Connected, it is the speed text, a separator and the node name. Otherwise it is the product name, the state, the node name and a duration suffix. The duration suffix is empty when there is no start time, and otherwise it looks like " · 01:02:05". The result is then cut with text[..Math.Min(63, text.Length)]. That limit is probably there because the tray icon's Text property will not take longer strings. I keep the limit. What I want to change is where the cut lands.

The node name sits in the middle of the second shape, and nothing bounds its length. Every character it has pushes the duration further right, so the duration is the first thing lost. Take a prefix of 22 characters, a 40-character node name and the duration " · 01:02:05", which is 11 characters. The whole string is 73 characters. Keeping the first 63 gives the prefix, the full node name and a single trailing space. The elapsed time is gone and there is no hint that anything was cut. That is the real defect. The tooltip is the one place where the connection time shows without opening the window, and it disappears exactly when the node has a descriptive name.

The fix is to treat the node name as the flexible part. I pass the fixed text before the node, the node itself and the fixed text after it to a helper. The helper joins the three pieces and returns the result unchanged if it fits. If it does not fit, it works out how much room the node has once the prefix, the suffix and a one-character ellipsis are counted, cuts the node to that room and places the ellipsis after it. For the example above the room is 63 − 22 − 11 − 1 = 29. The tooltip becomes the prefix, the first 29 characters of the node, the ellipsis and the full " · 01:02:05", exactly 63 characters. Under the current lines the same input gives the prefix, the whole node and a space.

The rates shape goes through the same helper with an empty suffix. There the gain is smaller, because the node is already last, but the cut now ends in an ellipsis instead of stopping silently. Using one path keeps both shapes consistent. For a 20-character speed prefix and a 50-character node, the old code shows the first 43 characters of the node with no marker. The new code shows the first 42 characters and then the ellipsis.

There is a lower bound I need to respect. In some languages the state text, or the product name plus the state, could be long enough that only two or three node characters would remain. A node name cut to "Ne…" tells the user nothing, and it would still hide most of the useful text. So when the room falls below a small minimum, which I set at six characters, the helper stops protecting the suffix. It clips the joined text at its end with the same ellipsis. That is close to today's behaviour but marked. Six is a judgement call. It is enough to show a country prefix or the first word of most node names, and small enough that it rarely prevents the preferred shortening.

The index arithmetic needs one check. The cut node[..room] must never run past the node's length. The helper only reaches that branch when prefix + node + suffix is longer than 63. That means the node length is at least 63 − prefix − suffix + 1, which is room + 2. So the node is always longer than room, and the slice is in range whenever room is at least the minimum. I note this in a short comment so that a later change to the room formula does not quietly break it. The node name may also be null. The current concatenation tolerates that, so the helper replaces null with an empty string before measuring.

Node names in apps like this often carry emoji, such as country flags, and these are surrogate pairs in UTF-16. The current slice can end on a high surrogate and leave a broken character at the end of the tooltip. The shared cut routine therefore steps back one position when the last kept char is a high surrogate. This does not keep grapheme clusters whole: a flag made of two regional indicators can still be cut between them. But it never leaves an unpaired surrogate, which is the case that actually renders as garbage. The routine also trims trailing whitespace, so a cut that lands right after a space does not produce "Node …". The result is then at most the computed length, never more, so the 63 limit still holds.

InitializeTray has a related gap. It sets tray.Text to the product name plus the idle state text without any limit. With normal texts that is short. But a long translation could exceed what UpdateTray would allow, and that assignment would probably throw during window construction, because MainWindow's constructor calls InitializeTray. I route it through the end-clipping helper. For every normal value it returns the same string as today.

I also considered the alternatives the code suggests. I could leave the duration where it is and move it before the node, so a plain cut keeps it. That changes the visible order of the tooltip in every case, including the ones that fit, and the task is about long text, not the layout. I could also just raise or lower the 63. That does not address which part gets cut. Shortening inside the node keeps every fitting tooltip byte-for-byte identical and only touches the overflow case.

The limit, the minimum node length and the ellipsis become named constants at the top of the class. One place now reads all three, and the magic 63 in UpdateTray goes away. This is a partial class, so I use names that are clearly tray-specific and unlikely to clash with members in the other parts. The comment in UpdateTray that says longer text keeps its first 63 characters becomes false, so I replace it. I also add a sentence to the header, because shortening the tooltip is now part of what this code does when it keeps the tooltip current.

Nothing outside the tray tooltip changes. UpdateTray keeps its signature and is still called after connection and mode changes, and UpdateTrayLanguage still calls it after re-translating the menu. The rates condition, the duration format and the separator text stay as they are. The menu construction, the startup registry handling and the balloon click are untouched. The only behaviour a caller could notice is in the overflow case: where the cut lands, and that an ellipsis now appears.

A test would call the fitting helper directly. It should pin down that a short text comes back unchanged. It should pin down the 22/40/11 example: a length of exactly 63, the unchanged suffix at the end, and the ellipsis right before the suffix. When the prefix and suffix leave fewer than six characters, the test should expect end-clipping with the ellipsis as the last character. A null node should behave like an empty one. It is also worth a case where the node has an emoji whose high surrogate would sit exactly at the cut, and checking that no char in the result is an unpaired surrogate.

One small point about the ellipsis: it counts as one char against the limit, and that is why the room calculation subtracts its length instead of assuming one. The file already uses the middle dot in tooltip text, so a non-ASCII character here fits the existing style.

@@ -4,7 +4,8 @@
  * handlers live on a TrayMenuScope object, except the mode items, whose clicks go to
  * TrayMenuItem_Click with the mode string in Tag. Each item stores its localization key in Name,
  * so UpdateTrayLanguage can translate the menu again later and then refresh the tooltip through
- * UpdateTray.
+ * UpdateTray. Tooltip text that would run over the limit is shortened inside the node name first,
+ * so the state and the connection time around it stay readable.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -15,6 +16,13 @@
 
 public partial class MainWindow
 {
+    // The tooltip text is kept within 63 characters. Longer text is shortened and marked with
+    // TrayEllipsis, and a node name is only shortened while at least MinimumTrayNodeLength of its
+    // characters can stay; below that the whole text is clipped at its end.
+    private const int TrayTextLimit = 63;
+    private const int MinimumTrayNodeLength = 6;
+    private const string TrayEllipsis = "…";
+
     private void InitializeTray()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
@@ -63,7 +71,7 @@
         menu.Opening += scope.Menu_Opening;
 
         tray.Icon = TrayIconFactory.Create();
-        tray.Text = L("ProductName") + " · " + L("StateIdle");
+        tray.Text = ClipTrayText(L("ProductName") + " · " + L("StateIdle"));
         tray.ContextMenuStrip = menu;
         tray.Visible = true;
         tray.DoubleClick += (_, _) => RestoreWindow();
@@ -164,13 +172,54 @@
             ? $" · {(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}" : "";
         // The rate text is shown only when that preference is on and the state is Connected.
         // Otherwise the product name, the state and the node are shown, with the duration
-        // appended.
-        var text = UiPreferencesStore.Current.TrayShowRates && state.Current == ConnectionState.Connected
-            ? viewModel.Home.Speed + " · " + node
-            : $"{L("ProductName")} · {viewModel.State} · {node}{duration}";
-        // Longer text keeps only its first 63 characters, so a 70-character string loses its last
-        // 7.
-        tray.Text = text[..Math.Min(63, text.Length)];
+        // appended. Both forms go through FitTrayText, which shortens the node name first so the
+        // parts before and after it stay whole.
+        tray.Text = UiPreferencesStore.Current.TrayShowRates && state.Current == ConnectionState.Connected
+            ? FitTrayText(viewModel.Home.Speed + " · ", node, "")
+            : FitTrayText($"{L("ProductName")} · {viewModel.State} · ", node, duration);
+    }
+
+    /// <summary>
+    /// Joins prefix, node and suffix into tooltip text no longer than TrayTextLimit. Text that
+    /// fits is returned as is. Otherwise the node name is cut and followed by TrayEllipsis, so a
+    /// long node name no longer pushes the duration out of the tooltip. When fewer than
+    /// MinimumTrayNodeLength characters of the node would remain, the joined text is clipped at
+    /// its end instead. For example, a 22-character prefix, a 40-character node and the suffix
+    /// " · 01:02:05" give the prefix, 29 node characters, the ellipsis and the whole suffix.
+    /// </summary>
+    private static string FitTrayText(string prefix, string? node, string suffix)
+    {
+        node ??= "";
+        var whole = prefix + node + suffix;
+        if (whole.Length <= TrayTextLimit)
+            return whole;
+        // The joined text is too long, so the node is at least two characters longer than room
+        // and the cut below stays in range.
+        var room = TrayTextLimit - prefix.Length - suffix.Length - TrayEllipsis.Length;
+        return room >= MinimumTrayNodeLength
+            ? prefix + CutTrayText(node, room) + TrayEllipsis + suffix
+            : ClipTrayText(whole);
+    }
+
+    /// <summary>
+    /// Cuts text longer than TrayTextLimit and ends it with TrayEllipsis, keeping the result
+    /// within the limit. Shorter text is returned unchanged.
+    /// </summary>
+    private static string ClipTrayText(string text)
+        => text.Length <= TrayTextLimit
+            ? text
+            : CutTrayText(text, TrayTextLimit - TrayEllipsis.Length) + TrayEllipsis;
+
+    /// <summary>
+    /// Keeps at most length characters of text. The cut never ends on the first half of a
+    /// surrogate pair, such as an emoji in a node name, and trailing spaces are dropped so the
+    /// ellipsis follows the last visible character.
+    /// </summary>
+    private static string CutTrayText(string text, int length)
+    {
+        if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text[..length].TrimEnd();
     }
 
     private static string L(string key, params object[] arguments)
